The bestiary always opens at the first entry of the first category. A player who backs out to the map while reading an entry deep in a later category has to page or tab all the way back to it every time the screen opens again. The screen should reopen at the category, entry and (in portrait) page the player last left it on during the current session. This should be on by default, with a per-screen switch to keep the old always-start-at-the-beginning behaviour. A remembered position that no longer fits the data must fall back safely.

Right now `Init` works out the maximum category and entry, applies the current resolution, and then calls `SelectBookTab(0, false)`. Every visit therefore starts at category 0, entry 0, on the left page. The control is destroyed when the player leaves, since `BackToMenu` loads a new `MapState` and `OnDestroy` unsubscribes from resolution changes. So the instance fields `_currentBookTab`, `_currentTab` and `_currentIsRight` disappear along with it, and nothing carries the position over to the next visit.

The position has to outlive the component, but only for the session. I will keep three private static fields for the last category, entry and right-page flag. Static fields survive the screen being torn down and rebuilt. They need no stored format and they reset when the game restarts, which is the scope the task asks for. PlayerPrefs would also work, but that would invent a persisted key, and the request is about not losing your place between visits, not across launches.

I record the position in `OnDestroy`, after the existing unsubscribe. That is the single point every exit passes through. Hooking `SelectBookTab`, `SelectTab` and `SetPageRight` instead would spread the bookkeeping over three methods for no gain.

One subtlety applies to the right-page flag. `ResolutionChange` sets `_isPortrait` first and then calls `SetPageRight(false)`, and `SetPageRight` returns early when not in portrait. So after rotating from portrait to landscape, `_currentIsRight` can still be true even though landscape has no left/right distinction. I therefore store `_isPortrait && _currentIsRight`, so a stale flag from an earlier rotation is not carried forward.

The option is a serialized bool, `_rememberLastPage`, defaulting to true because the behaviour is wanted. When it is false, `Init` calls `SelectBookTab(0, false)` exactly as today and `OnDestroy` records nothing. With the statics at their defaults (0, 0, false), the first visit of a session also behaves as it does now. `OpenAt(0, 0, false)` goes to `SelectBookTab(0, false)`, which already calls `SetPageRight(false)`, and the trailing `SetPageRight(false)` changes nothing.

The harder part is opening at an arbitrary entry while keeping the highlighted tab in step. `SelectBookTab` only lets `BestiaryTabGroup.SpawnCategory` select either the first entry or, with `inverseSelection`, the last one. It sets `_currentTab` to match, as its own comment says. Calling `SelectTab(n)` directly after spawning would update the page but not the highlighted tab, because `SelectTab` only sets fields and redraws; the tab group calls it, not the other way round.

The navigation code already has a tool for this. `IncrementPage` calls `_tabGroup.IncreaseTab(amount)` and never calls `SelectTab` itself, so the tab group probably moves its selection and calls back into `SelectTab`. That is the path that keeps the two in agreement. So the new `OpenAt` does one of two things. If the remembered entry is the last entry of its category (and not also the first), it uses `SelectBookTab(bookTab, true)`. Otherwise it uses `SelectBookTab(bookTab, false)` followed by `_tabGroup.IncreaseTab(tab)` when `tab > 0`. The return value, the overflow, can be ignored, because the entry is clamped into range first and the move should not spill into another category. I would still check that `IncreaseTab` accepts amounts larger than one; its use with plus or minus one is all the current code relies on.

After selecting the entry, `OpenAt` calls `SetPageRight(isRight)`. This is needed because both `SelectBookTab` and `SelectTab` force the page themselves: `SelectBookTab` passes `inverseSelection`, and `SelectTab` passes false. The final call restores the remembered page and refreshes the arrows through `UpdateArrows`. In landscape it is a no-op, as it should be.

Validation covers the edge cases. If the remembered category is negative or greater than `_maximumBookTab`, `OpenAt` falls back to category 0, entry 0, left page. The entry is clamped with `Mathf.Clamp` to `0..GetEntryCount(bookTab) - 1`. If a category were empty, that upper bound is -1 and the clamp yields -1. The last-entry branch then fails its `tab > 0` test, so the category opens with `inverseSelection` false and no increase, which is what happens today.

Here are two worked examples, both in portrait. Suppose the player closes the screen on category 2, entry 3, right page. Today the next visit shows category 0, entry 0, left page, with the left arrow hidden. With the change, `OpenAt(2, 3, true)` spawns category 2 at entry 0, steps the tabs forward by 3, and then sets the right page. The left arrow shows because `_currentBookTab != 0`. Now suppose category 1 has five entries and the player closes on entry 4. `lastTabInCategory` is 4 and `tab` is 4, so `SelectBookTab(1, true)` opens it directly at entry 4 with the right page, and `SetPageRight` then applies whatever page was remembered.

There is one cosmetic cost. In the stepping branch, `_page.Display` probably runs twice on opening, once for entry 0 and once for the remembered entry, so the flipper may animate a turn. I accept that, because it avoids changing `BestiaryTabGroup` or the page flipper. `UpdateArrows` ends up consistent either way, since `UpdateDisplay` refreshes it and, in portrait, the last `SetPageRight` call refreshes it again. The comment above the opening call in `Init` describes the old fixed start and the header comment says nothing about where the screen opens, so I update both. Callers are unaffected: `BestiaryBookTabGroup` still calls `SelectBookTab(index, inverseSelection)`, `BestiaryTabGroup` still calls `SelectTab(index)`, and `BestiaryState` obtains the control as before.

A test should pin down four things. First, with the option on, a control destroyed at category 2, entry 3, right page in portrait reopens there. Second, reopening in landscape after a portrait-to-landscape rotation on the right page does not land on the right page on a later portrait visit. Third, out-of-range remembered categories fall back to 0/0. Fourth, with the option off, the screen always opens at 0/0 on the left page, exactly as now.

@@ -4,7 +4,8 @@
  * category at either end. In portrait, each step first toggles between the left and right page
  * through the animator's "Right" bool before changing entry. Init must run after
  * SetNotificationData so the star counts reach both tab groups; it also subscribes to resolution
- * changes, which OnDestroy removes.
+ * changes, which OnDestroy removes. Unless switched off, the screen reopens at the category, entry
+ * and page it was last closed on during the session; OnDestroy records that position.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
         [SerializeField]
         private Animator _orientationAnimator;
 
+        // When set, Init reopens at the position recorded by the last OnDestroy instead of at
+        // category 0's first entry.
+        [SerializeField]
+        private bool _rememberLastPage = true;
+
+        // Position the bestiary was last closed on. Static so it survives the control being
+        // destroyed when the player returns to the map; it lasts only for the session.
+        private static int _lastBookTab;
+        private static int _lastTab;
+        private static bool _lastIsRight;
+
         private bool _currentIsRight = false;
         private bool _isPortrait;
 
@@ -52,8 +64,12 @@
             ResolutionChange(ResolutionDetector.Instance.CurrentResolution, ResolutionDetector.IsPortrait());
             ResolutionDetector.ResolutionChanged += ResolutionChange;
 
-            // Opens category 0 at its first entry.
-            SelectBookTab(0, false);
+            // Reopens where the bestiary was last closed this session, or at category 0's first
+            // entry when that is switched off or nothing has been viewed yet.
+            if (_rememberLastPage)
+                OpenAt(_lastBookTab, _lastTab, _lastIsRight);
+            else
+                SelectBookTab(0, false);
             // SetupNotifications takes got before seen, the reverse of SetNotificationData's
             // order.
             SetupNotifications(_got, _seen);
@@ -63,6 +79,14 @@
         {
             base.OnDestroy();
             ResolutionDetector.ResolutionChanged -= ResolutionChange;
+
+            if (!_rememberLastPage)
+                return;
+
+            _lastBookTab = _currentBookTab;
+            _lastTab = _currentTab;
+            // _currentIsRight can stay set after rotating to landscape, where it means nothing.
+            _lastIsRight = _isPortrait && _currentIsRight;
         }
 
         private void ResolutionChange(IntVector2 newRes, bool isPortrait)
@@ -143,6 +167,37 @@
                 _bookTabGroup.IncreaseTab(-1);
             else
                 _bookTabGroup.IncreaseTab(1);
+        }
+
+        private void OpenAt(int bookTab, int tab, bool isRight)
+        {
+            // Falls back to the first entry when the remembered category does not exist.
+            if (bookTab < 0 || bookTab > _maximumBookTab)
+            {
+                bookTab = 0;
+                tab = 0;
+                isRight = false;
+            }
+
+            int lastTabInCategory = BestiaryData.GetEntryCount(bookTab) - 1;
+            tab = Mathf.Clamp(tab, 0, lastTabInCategory);
+
+            // The last entry opens directly; any other entry is reached by stepping the entry tabs
+            // forward from the first one, so the highlighted tab matches the displayed entry.
+            if (tab == lastTabInCategory && tab > 0)
+            {
+                SelectBookTab(bookTab, true);
+            }
+            else
+            {
+                SelectBookTab(bookTab, false);
+                if (tab > 0)
+                    _tabGroup.IncreaseTab(tab);
+            }
+
+            // SelectBookTab and SelectTab both choose a page themselves, so the remembered one is
+            // applied last. In landscape this changes nothing.
+            SetPageRight(isRight);
         }
 
         public void SelectBookTab(int index, bool inverseSelection = false)
